Corrupt or incomplete saved progress makes the player's weapon control fail with errors that say nothing useful. If a weapon has no "opened" record or no skin record in player data, adding a weapon or checking a skin stops with a bare missing-key error. By then the inventory may already hold the weapon while the save says it is not opened. A saved family choice that is not a real weapon kind is passed straight to the inventory. Missing records should be treated as "not opened yet". Anything that truly cannot be handled should fail with a message naming the weapon and skin, and bad family choices should be reported and repaired.

All the player-data lookups in this class except CurrentWeapon go through StaticData.PD dictionaries keyed by weapon kind or, for ChosedWeapons, by family. Some use TryGetValue or ContainsKey, and some use the plain indexer. CheckAvailable already treats a missing OpenedWeapons key as "not available", and LoadData uses TryGetValue everywhere. Three places assume the key exists. AddWeapon reads OpenedWeapons[(int)kind] to compare with -1. CheckSkin reads OpenedSkinWeapons[(int)kind]. AddSkin adds to that same entry. When a key is missing, the indexer throws a bare KeyNotFoundException that names neither the weapon nor the skin.

The AddWeapon case is the worst. The indexer read comes after weaponInv.TryAddWeapon has already succeeded. The inventory now holds the weapon, OpenedWeapons never gets an entry, and AddSkin never runs. From then on CheckAvailable reports the weapon as unavailable, because ContainsKey is false, even though it sits in the inventory. Take AddWeapon(kind) for a kind with no OpenedWeapons entry. Today it throws after the inventory change. With the new lines, TryGetValue fails, so the entry is written as 1, exactly as a -1 entry would be, and AddSkin continues. An existing value other than -1 is still kept.

For skins, a weapon with no skin record simply has no opened skins. CheckSkin should answer false for it rather than throw. That also makes CheckAvailable, ChangeSkin and LoadData's skin restore treat the weapon as having nothing opened. ChangeSkin then quietly ignores the request, as it already does for a skin that is not opened. AddSkin is different. It must open the skin by adding it to that record, and this class has no way to create the record itself. There I want a clear failure: an InvalidOperationException naming both the skin and the kind. Previously the same situation also ended in an exception, thrown from inside CheckSkin, so callers that work today are unaffected. The weapon and its starting ammo go through AddWeaponAmmo, AddWeapon and AddSkin for kinds whose records exist, and the same holds for the start pack weapons added with a zero count.

I considered having AddSkin fall back silently, but then AddWeapon would appear to succeed while the default skin never gets opened. That is the same kind of quiet save inconsistency I am trying to remove. A loud, specific message is better there.

In LoadData, the family loop reads a saved ID from ChosedWeapons. It casts any value above -1 to WeaponsKinds and hands it to ChooseWeaponInFamily, without checking that the ID is a kind at all. The first loop already treats valid kinds as 0 up to WeaponStaticData.CountKinds, exclusive, so an ID at or beyond that bound cannot be a weapon. Suppose ChosedWeapons[2] holds an ID of CountKinds or more. Today that value goes to the inventory as a bogus kind. With the new lines, LoadData logs a warning naming the ID and the family. It then takes the existing "no saved choice" path, which writes the inventory's current choice for that family back into player data and so repairs the save. An entry of -1 or a missing entry still takes that path without a warning.

I am only range-checking the saved ID, not checking availability. An out-of-range ID is clearly corrupt. A valid kind that is not owned is a question for the inventory's own rules, and CheckAvailable adds a skin condition that has nothing to do with family choice. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. That resolves unambiguously, since System.Diagnostics is not imported.

The doc comments for CheckSkin, AddSkin, AddWeapon and LoadData each need to describe the new behaviour, because the old wording about -1 entries and saved choices would now be incomplete.

A test should pin down four things. AddWeapon for a kind with no OpenedWeapons entry leaves that entry at 1 and the weapon available. CheckSkin returns false for a kind with no skin record. AddSkin for such a kind throws InvalidOperationException with the kind in the message. A ChosedWeapons entry at or above CountKinds is replaced by the inventory's current choice after LoadData. The existing ammo assertion for Decider should keep passing unchanged.

@@ -199,15 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A weapon without a skin record in player data has no opened skins, so this returns false
+	/// for it instead of failing the lookup.
+	/// </summary>
 	public bool CheckSkin(WeaponsKinds kind, int Skin = 0)
 	{
-		return StaticData.PD.OpenedSkinWeapons[(int)kind].Contains(Skin);
+		return StaticData.PD.OpenedSkinWeapons.ContainsKey((int)kind)
+				&& StaticData.PD.OpenedSkinWeapons[(int)kind].Contains(Skin);
 	}
 
 	/// <summary>
 	/// Adds the weapon first, then opens the skin in player data if needed and, with
 	/// autoChangeSkinWhenAddSkin, equips it. After a successful add, AddWeapon calls back here, so
-	/// the chain ends when the nested TryAddWeapon returns false.
+	/// the chain ends when the nested TryAddWeapon returns false. If player data has no skin record
+	/// for a weapon the inventory holds, an InvalidOperationException names the skin and the kind.
 	/// </summary>
 	public void AddSkin(WeaponsKinds kind, int Skin = 0)
 	{
@@ -215,6 +221,11 @@
 		GlobalWeapon w = weaponInv.GetWeapon(kind);
 		if (w != null)
 		{
+			if (!StaticData.PD.OpenedSkinWeapons.ContainsKey((int)kind))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot open skin {0} for weapon {1}: player data has no skin record for this weapon.", Skin, kind));
+			}
 			if (!CheckSkin(kind, Skin))
 			{
 				StaticData.PD.OpenedSkinWeapons[(int)kind].Add(Skin);
@@ -236,16 +247,17 @@
 	private WeaponsKinds m_DefaultWeapon = WeaponsKinds.G_17;
 
 	/// <summary>
-	/// Only a weapon newly taken by the inventory is marked opened and given the default skin. An
-	/// entry of -1 is raised to 1 because LoadData treats values above -1 as opened; any other
-	/// existing value is kept.
+	/// Only a weapon newly taken by the inventory is marked opened and given the default skin. A
+	/// missing entry or an entry of -1 is set to 1 because LoadData treats values above -1 as
+	/// opened; any other existing value is kept.
 	/// </summary>
 	public void AddWeapon(WeaponsKinds kind)
 	{
 		GlobalWeapon w;
 		if (weaponInv.TryAddWeapon(kind, out w))
 		{
-			if (StaticData.PD.OpenedWeapons[(int)kind] == -1)
+			int opened;
+			if (!StaticData.PD.OpenedWeapons.TryGetValue((int)kind, out opened) || opened == -1)
 			{
 				StaticData.PD.OpenedWeapons[(int)kind] = 1;
 			}
@@ -772,9 +784,10 @@
 	/// <summary>
 	/// For each kind whose saved OpenedWeapons value is above -1, passes its saved ammo to
 	/// AddWeaponAmmo (non-positive counts become 0) and reapplies its saved skin. Then each family
-	/// gets its saved choice; without one, the inventory's current choice is written to player
-	/// data. This runs before Bind adds the handlers, so inventory events raised during loading do
-	/// not reach them.
+	/// gets its saved choice; without one, or when the saved ID is not a known weapon kind (which
+	/// is logged as a warning), the inventory's current choice is written to player data. This
+	/// runs before Bind adds the handlers, so inventory events raised during loading do not reach
+	/// them.
 	/// </summary>
 	private void LoadData()
 	{
@@ -799,7 +812,15 @@
 
 		for (int i = 0; i < WeaponStaticData.CountSubtypes; i++)
 		{
-			if (StaticData.PD.ChosedWeapons.TryGetValue(i, out count) && count > -1)
+			bool hasChoice = StaticData.PD.ChosedWeapons.TryGetValue(i, out count) && count > -1;
+			if (hasChoice && count >= WeaponStaticData.CountKinds)
+			{
+				Debug.LogWarning(string.Format(
+					"PlayerWeaponControl: saved weapon {0} for family {1} is not a known weapon kind; the current choice is kept.",
+					count, (WeaponsSubTypes)i));
+				hasChoice = false;
+			}
+			if (hasChoice)
 			{
 				ChooseWeaponInFamily((WeaponsKinds)count);
 			}
